When an old versioned install is cleaned up, only the DaltaDor.lnk on the current user's own desktop is checked. Installs done for all users usually put their shortcut on the shared public desktop, so a stale shortcut that points into an old version folder stays there and keeps launching an outdated build. The cleanup should also check the shared desktop, with the same rule: delete only a shortcut whose target sits under a version-number folder. A problem on one desktop, such as missing rights, must not stop the other from being checked, and nothing may be thrown.

Right now `RemoveOldDesktopShortcut` resolves exactly one folder, `Environment.SpecialFolder.DesktopDirectory`, and builds the DaltaDor.lnk path from it. If that file exists, it reads the target through `Shortcuts.ReadShortcutTarget` and deletes the shortcut only when `ContainsVersionFolder` finds a segment matching `^\d+(\.\d+)+$`. Everything sits in one try/catch that logs "While removing shortcut". The rule is fine. The gap is where it looks: a shortcut created for all users lives in the shared desktop folder, which this method never opens.

I want to keep the public entry point exactly as it is. The startup logic calls `OldVersionsCleaner.RemoveOldDesktopShortcut()` with no arguments and expects it never to throw. The simplest shape keeps that method as a loop over desktop folders. It hands each folder to a private method that holds today's body unchanged except for where `desktopPath` comes from. The version check, both log messages and the catch text stay the same. They now just run once per desktop.

I also considered adding a second public method for the common desktop and having the caller invoke both. That pushes knowledge of desktop locations onto the caller and changes the call site, and this class already owns the decision of which shortcuts are stale. Another option is a single try around the whole loop, but then a failure on the shared desktop could hide the user-desktop result, or the reverse. So each folder gets its own try/catch. This matters in practice. Deleting from the public desktop often needs elevation, and `File.Delete` throws `UnauthorizedAccessException` there. With the per-folder catch, that exception is logged and the other folder is still handled.

Resolving the folders needs some care. `Environment.GetFolderPath` returns an empty string when a special folder does not exist for the current context. An empty path would make `Path.Combine` produce a bare "DaltaDor.lnk" relative to the working directory, which is clearly wrong. So empty results are skipped. On some setups both special folders can resolve to the same directory, so I drop duplicates with a case-insensitive comparison. Otherwise the same file would be examined twice, and the second pass would just find no file after the first pass deleted it. Each folder resolution also sits in its own try, so the old guarantee holds: errors are logged, never thrown. That helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

Take an example. The user desktop is C:\Users\a\Desktop with no shortcut. The public desktop C:\Users\Public\Desktop holds DaltaDor.lnk with target C:\Program Files\DaltaDor\2.1.0\DaltaDor.exe. Today the method looks only at the user desktop, finds nothing, and the stale public shortcut survives. With the loop, the second folder is examined and the segment "2.1.0" matches the pattern. The shortcut is deleted and "Shortcut removed: C:\Users\Public\Desktop\DaltaDor.lnk (target: …)" is logged. If the process lacks rights, "While removing shortcut" is logged with the exception instead.

A second example: a public shortcut pointing at C:\Program Files\DaltaDor\DaltaDor.exe has no version segment. It is kept and the "not removed" message is logged, the same as a user-desktop shortcut is treated today. The preview handling inside `ContainsVersionFolder` is untouched, so "2.1.0preview" still counts and "2.1.0-preview" does not, on either desktop.

The doc comment on the public method currently speaks of "a desktop DaltaDor.lnk". I reword it to name both desktops and the per-desktop error isolation, so it does not undersell what the method now does.

For tests, I would point the shortcut reader at fixtures and check four things. A versioned target on the shared desktop is removed. A non-versioned one there is kept. An exception while handling the first folder still lets the second be processed. Identical folder paths differing only in case are handled once. The user-desktop behaviour should come out exactly as before.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -8,14 +9,22 @@
     public static class OldVersionsCleaner
     {
         /// <summary>
-        /// Only a desktop DaltaDor.lnk whose target path contains a version-number folder is deleted,
-        /// and any other is kept. Errors are logged, never thrown.
+        /// Looks for DaltaDor.lnk on the current user's desktop and on the shared (all users) desktop.
+        /// Only a shortcut whose target path contains a version-number folder is deleted,
+        /// and any other is kept. Each desktop is handled on its own; errors are logged, never thrown.
         /// </summary>
         public static void RemoveOldDesktopShortcut()
         {
+            foreach (var desktopPath in GetDesktopFolders())
+            {
+                RemoveOldShortcutIn(desktopPath);
+            }
+        }
+
+        private static void RemoveOldShortcutIn(string desktopPath)
+        {
             try
             {
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string shortcutPath = Path.Combine(desktopPath, "DaltaDor.lnk");
 
                 if (File.Exists(shortcutPath))
@@ -36,6 +45,36 @@
             {
                 Log.Error(e, "While removing shortcut");
             }
+        }
+
+        private static IEnumerable<string> GetDesktopFolders()
+        {
+            var folders = new List<string>();
+            var specialFolders = new[]
+            {
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolder.CommonDesktopDirectory
+            };
+
+            foreach (var specialFolder in specialFolders)
+            {
+                try
+                {
+                    string path = Environment.GetFolderPath(specialFolder);
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    // Les deux dossiers peuvent être identiques selon la configuration
+                    if (!folders.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                        folders.Add(path);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "While resolving desktop folder " + specialFolder);
+                }
+            }
+
+            return folders;
         }
 
         private static bool ContainsVersionFolder(string path)
